A phone item shows its remaining time only as text, such as "1小时" or "已过期". A view that wants to highlight devices close to expiry has nothing to bind to except that localized string. It would have to parse the text, and the text's format changes with the card type.

Each item should offer a simple yes/no "expiring soon" state. It is true while time remains but that time is within a configurable window, which defaults to one day. Expired devices do not count. The state must refresh whenever the remaining-time text refreshes.

Today `ExceptTimeStr` does two jobs in one getter. It works out a remaining `TimeSpan` and then formats it. For the remaining time, `residueTime` in seconds wins; otherwise, when `validTime` is positive, it uses the parsed `exceptTime` minus `V.ServerTime`. That span lives only in a local variable. What leaves the item is a string whose shape depends on `userCardType`: hours and minutes for types 1–3, days and hours for the others from one day up, plus "剩 0小时" or "已过期" when nothing is left. Anything that wants to react to "this device runs out soon" has to reverse-engineer that text, and that is fragile.

The natural fix is to move the span calculation into a private helper that returns the `TimeSpan`. `ExceptTimeStr` then starts from that helper instead of its inline block. Its formatting branches stay exactly as they are, so every string it produces today is unchanged. A new boolean, `IsExpiringSoon`, uses the same helper. It is true only when the remaining time is strictly greater than zero and at most a threshold. I keep the helper private. The task is a flag and a window, not a new public duration API, and exposing a raw span would invite callers to compare against `V.ServerTime` on their own.

The threshold is a setting rather than a hard-coded constant, because what counts as "soon" differs between hourly cards and multi-day cards. I make it an `[ObservableProperty]` named `ExpiringSoonThreshold` with a default of `TimeSpan.FromDays(1)`. I decorate it with `[NotifyPropertyChangedFor(nameof(IsExpiringSoon))]` so that changing the window re-evaluates bindings at once. This follows the same CommunityToolkit pattern the rest of the class already uses, and the attribute lives in the namespace that is already imported. The field initializer runs before the constructor body. The constructor only assigns its own fields, so the default is in place for every instance, including the placeholder item built with `id = -9999L`.

The value depends on `V.ServerTime` just as `ExceptTimeStr` does, and it has no backing field, so nothing notifies on its own. `OnExceptTimeStrChanged` is already the single hook that bound views rely on for the computed text. It now raises `IsExpiringSoon` as well. `Refresh(CloudPhoneModel)` already calls that method after replacing `Phone`, so a model swap updates both without further changes there. I only correct its comment, which currently speaks of the text alone. The comment inside `OnExceptTimeStrChanged` also needs to mention the second property.

I considered computing the flag inside the `ExceptTimeStr` getter and caching it, but that would tie the flag to whether anyone read the string first. I also considered storing it as an observable field set in the constructor and in `Refresh`. That would go stale as server time advances, which is exactly the problem the existing notify method solves for the text. A second computed getter that shares the helper keeps both values consistent at every evaluation.

Here are some example values. With `residueTime` = 3600, the helper returns one hour. For card type 1, `ExceptTimeStr` still gives "1小时", and with the default one-day window `IsExpiringSoon` is true. With `residueTime` = 90000 on a card type outside 1–3, the text stays "1天1小时". The span is 25 hours, which exceeds one day, so the flag is false. If the user sets the window to two days, the generated setter raises `IsExpiringSoon` and it becomes true.

Several edge cases need care. An expired device, where the span is zero or negative, gives "已过期" or "剩 0小时" as before, and the flag is false because the lower bound is strict. That keeps "expired" and "expiring soon" visually distinct. A zero or negative threshold can never satisfy `diff <= threshold` together with `diff > 0`, so it simply disables the flag. I note this in the doc comment so nobody needs a separate on/off switch. When `validTime` is positive but `exceptTime` fails to parse, the helper keeps returning `TimeSpan.Zero`, exactly as the inline code did. The flag is then false, consistent with the text.

`ExceptTimeStr` and `IsExpiringSoon` each read `V.ServerTime` separately when both are evaluated. In theory they could straddle a boundary by a fraction of a second. Both are re-raised together on every refresh, so the next tick reconciles them. That is the same tolerance the text already has against the clock.

Callers such as the monitor view model keep using `PhoneVM`, `Phone`, `IsWaiting` and `Refresh` exactly as before. No existing member changes signature or behaviour, and the pass-through properties that create the monitor are untouched. Reading the new flag does not create the monitor either, because it only touches `Phone` and the clock.

A test should pin down several things. `ExceptTimeStr` keeps returning the same strings for the residue-based and exceptTime-based inputs. The flag is true for 3600 seconds and false for 90000 seconds under the default window. It is false for zero remaining time and for any non-positive threshold. Setting the threshold raises a change notification for `IsExpiringSoon`, and calling `OnExceptTimeStrChanged` raises both property names.

@@ -61,6 +61,13 @@
 
     [ObservableProperty]
     private string waitText;
+
+    /// <summary>
+    /// 剩余时间不超过该值时视为即将到期；小于等于零时关闭即将到期提醒
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsExpiringSoon))]
+    private TimeSpan expiringSoonThreshold = TimeSpan.FromDays(1);
     
     // 构造函数，同步初始化轻量级属性
     public PhoneItemViewModel(CloudPhoneModel model)
@@ -218,22 +225,7 @@
     {
         get
         {
-            // residueTime in seconds wins. Otherwise, when validTime is positive, the time left is
-            // exceptTime minus server time. An unparsable exceptTime leaves the span at zero.
-            var diff = TimeSpan.Zero;
-            if (Phone.residueTime > 0)
-            {
-                diff = TimeSpan.FromSeconds(Phone.residueTime);
-            }
-            else if (Phone.validTime > 0)
-            {
-                DateTime.TryParse(Phone.exceptTime, out var time);
-
-                if (time != DateTime.MinValue)
-                {
-                    diff = time - V.ServerTime;
-                }
-            }
+            var diff = GetRemainingTime();
 
             var str = "";
             if (diff > TimeSpan.Zero)
@@ -289,15 +281,54 @@
             return "已过期";
         }
     }
+
+    /// <summary>
+    /// 是否即将到期：仍有剩余时间且不超过 ExpiringSoonThreshold
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get
+        {
+            // Expired items are not "expiring soon", and a non-positive threshold never matches.
+            var diff = GetRemainingTime();
+            return diff > TimeSpan.Zero && diff <= ExpiringSoonThreshold;
+        }
+    }
+
+    /// <summary>
+    /// 计算剩余时间，ExceptTimeStr 与 IsExpiringSoon 共用
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        // residueTime in seconds wins. Otherwise, when validTime is positive, the time left is
+        // exceptTime minus server time. An unparsable exceptTime leaves the span at zero.
+        var diff = TimeSpan.Zero;
+        if (Phone.residueTime > 0)
+        {
+            diff = TimeSpan.FromSeconds(Phone.residueTime);
+        }
+        else if (Phone.validTime > 0)
+        {
+            DateTime.TryParse(Phone.exceptTime, out var time);
+
+            if (time != DateTime.MinValue)
+            {
+                diff = time - V.ServerTime;
+            }
+        }
+
+        return diff;
+    }
     
     /// <summary>
     /// 触发ExceptTimeStr刷新通知
     /// </summary>
     public void OnExceptTimeStrChanged()
     {
-        // ExceptTimeStr has no backing field and shifts with V.ServerTime. Bound views only update
-        // when this is called.
+        // ExceptTimeStr and IsExpiringSoon have no backing field and shift with V.ServerTime.
+        // Bound views only update when this is called.
         base.OnPropertyChanged(nameof(ExceptTimeStr));
+        base.OnPropertyChanged(nameof(IsExpiringSoon));
     }
     
     /// <summary>
@@ -328,7 +359,8 @@
             _ => ""
         };
 
-        // Phone was replaced, so the computed remaining-time text is announced separately.
+        // Phone was replaced, so the computed remaining-time text and expiring-soon flag are
+        // announced separately.
         OnExceptTimeStrChanged();
     }
 }
